Setting up the clump symbol math copies six value tables into arrays with six near-identical loops, and the main and free-spin reference tables are kept in two separate fields. As a result, picking the base symbols has to ask which mode is running once for the small table and again for the large one. Any new or changed table means more copied code, and a crossed name or index would quietly give wrong symbols. Load every value table the same way and settle the mode once per pick. All picked symbols, trigger pays, free-spin counts and load order must stay exactly as they are.

InitMathVars does one simple job six times over. It asks mathLoader for a value table, sizes an int array from it, and copies the entries across. Four of those tables are the small and large symbol references for the main game and free spins; the other two are the trigger pays and the free-spin counts. Each has its own local list, its own allocation and its own loop, and a single variable i is shared by all of the loops.

The difficulty is that the parts belonging to one table are scattered. For the four reference tables, the list is fetched in one group of lines, the array is allocated in a second and the copy happens in a third. A reader checking that FSLargeArray_Symbol lands in the large free-spin slot has to match freeLargeClumpIdRef across all three. If an index were crossed in one group, the code would still compile and probably still run, only with the wrong symbols.

The two fields, mainSymbolReference and freeSpinSymbolReference, carry the same split into the pick. SetTempClump already works out iArrayIndex from bDoingFreeSpins and uses it to select the weight table. It then ignores that index and tests bDoingFreeSpins again in each of the two assignments, choosing between the fields once for the small symbol and once for the large. The mode is therefore decided three times for one pick.

The pairing matters here. One random index reads both the small and the large table, so both have to come from the same mode. Today that holds only because the two conditional expressions happen to agree. I would rather take one row for the mode and read both sizes from it, so that a small main symbol paired with a large free-spin symbol cannot come from a slip in one of the expressions.

So I fold the two fields into a single clumpSymbolReference, indexed first by mode and then by clump size. The mode index follows what iArrayIndex already means in SetTempClump, 0 for main and 1 for free spins, so no second convention appears. The size index is the one iTempClump already uses, with small at 0 and large at 1. I give those two positions the names SMALL_CLUMP and LARGE_CLUMP, because three levels of bare zeros and ones would be hard to read.

For loading, one private method takes a table name and returns a fresh array with the table's contents. A second, small method loads a mode's pair and puts each table in its size slot. InitMathVars then reads as a list of which named tables go where. The trigger pays and free-spin counts use the same copying method, since nothing about their loops differs from the reference loops apart from the names.

I considered keeping the two fields and only sharing the copy loop. That would remove most of the repetition, but SetTempClump would still pick between the fields twice, and that is where a mismatch would hurt. I also considered a small class holding a small and a large array per mode. With only two sizes and one reader, a jagged array fits how this class already stores things, and a new type would add more than it saves.

Take a main-game pick as an example. Suppose SmallArray_Symbol holds 1, 5 and 3, LargeArray_Symbol holds 24, 32 and 40, and the weight table returns 1. At present bDoingFreeSpins is false, so both expressions fall to mainSymbolReference and iTempClump becomes 5 and 32. With the new layout iArrayIndex is 0, the row is clumpSymbolReference[ 0 ], and reading its small and large arrays at 1 gives 5 and 32 again.

For free spins, suppose FSSmallArray_Symbol holds 2 and 1, FSLargeArray_Symbol holds 33 and 24, and the pick is 0. The present lines go to freeSpinSymbolReference twice and store 2 and 33. The new lines take row 1 once and store 2 and 33. In both examples the random draw happens exactly once, before the row is read, so the sequence of draws from the weight table is unaffected as well.

The edges stay where they are. An empty table still gives a zero-length array, because the size comes from Size() and the loop body never runs. An index beyond the end of a reference table still throws when it is read, and the small symbol is still stored before the large one is looked up. The comment saying that each table must cover every id its weight table can return stays true, so I keep it beside the two pair loads.

I am deliberately not adding a check that the small and large tables of a mode have equal length. It is tempting now that they are loaded side by side, but a longer table whose extra entries are never picked works today, and rejecting it would be a new rule for the math data. If that rule is wanted, it should be decided separately rather than slipped in with a rearrangement that promises the same results.

The order of requests to mathLoader also stays: main small, main large, free-spin small, free-spin large, trigger pays, then free-spin counts, with base.InitMathVars() last. The one difference is that each table is copied as soon as it is fetched, instead of all four references being fetched first. That could only be noticed if a fetch failed partway, and then InitMathVars throws in either arrangement. The base call may well depend on nFreeSpins being filled, so I leave it after everything else.

Outside this class, the test project has an override of InitMathVars that calls the base only when a loader is present, and it also has a subclass of KissHydraMathClass. The public and protected surface therefore has to keep its shape. InitMathVars stays a public override without parameters, iTempClump stays a protected int array of two entries, and SetTempClump keeps its signature. Only private fields are replaced. GetClumpSymbol merely gets the size names in place of 0 and 1, with the split at reel 5 untouched.

A useful test loads four reference tables with entirely distinct values, so any crossed table shows up at once, and fixes the weight tables to one known index per mode. It should check both entries of iTempClump after a main pick, after a free-spin pick and after switching back to main. The trigger pays and free-spin counts should be compared entry by entry with their tables, ideally with different lengths for the two, so that a swap between them would be caught as well.

@@ -12,6 +12,12 @@
 {
 	public class KissHydraMathClass : HydraColossalMathClass
 	{
+		// Clump size positions, used by iTempClump and by each mode's row of
+		// clumpSymbolReference.
+		private const int SMALL_CLUMP = 0;
+		private const int LARGE_CLUMP = 1;
+		private const int CLUMP_SIZE_COUNT = 2;
+
 		/// <summary>
 		/// Chosen base symbols for the current refresh: index 0 small (reels 0 to 4), index 1 large
 		/// (later reels).
@@ -19,11 +25,10 @@
 		protected int[] iTempClump;
 		private PhantomWeightTable[] pwt_SymbolChoiceIndex;
 		/// <summary>
-		/// Index [0] is the small table and [1] the large table; the same random index reads both,
-		/// so their entries line up as pairs.
-		/// </summary>
-		private int[][] mainSymbolReference;
-		private int[][] freeSpinSymbolReference;
+		/// First index is the mode, 0 main and 1 free spins; second index is the clump size. The
+		/// same random index reads both sizes of a mode, so their entries line up as pairs.
+		/// </summary>
+		private int[][][] clumpSymbolReference;
 		private int[] freeSpinTriggerPay;
 		
 		public KissHydraMathClass()
@@ -33,55 +38,42 @@
 
 		public override void InitMathVars()
 		{
-			iTempClump = new int[ 2 ];
-			mainSymbolReference = new int[ 2 ][];
-			freeSpinSymbolReference = new int[ 2 ][];
-			int i;
-			
-			PhantomArrayList<int> mainSmallClumpIdRef = mathLoader.GetValueTable( "SmallArray_Symbol" );
-			PhantomArrayList<int> mainLargeClumpIdRef = mathLoader.GetValueTable( "LargeArray_Symbol" );
-			PhantomArrayList<int> freeSmallClumpIdRef = mathLoader.GetValueTable( "FSSmallArray_Symbol" );
-			PhantomArrayList<int> freeLargeClumpIdRef = mathLoader.GetValueTable( "FSLargeArray_Symbol" );
+			iTempClump = new int[ CLUMP_SIZE_COUNT ];
+			clumpSymbolReference = new int[ 2 ][][];
 			
 			// Each reference table must hold an entry for every id its mode's weight table can
 			// return.
-			mainSymbolReference[ 0 ] = new int[ mainSmallClumpIdRef.Size() ];
-			mainSymbolReference[ 1 ] = new int[ mainLargeClumpIdRef.Size() ];
-			freeSpinSymbolReference[ 0 ] = new int[ freeSmallClumpIdRef.Size() ];
-			freeSpinSymbolReference[ 1 ] = new int[ freeLargeClumpIdRef.Size() ];
-
-			for( i = 0; i < mainSmallClumpIdRef.Size(); ++i )
-			{
-				mainSymbolReference[ 0 ][i] =  mainSmallClumpIdRef.At( i );
-			}
-			for( i = 0; i < mainLargeClumpIdRef.Size(); ++i )
-			{
-				mainSymbolReference[ 1 ][i] =  mainLargeClumpIdRef.At( i );
-			}
-			for( i = 0; i < freeSmallClumpIdRef.Size(); ++i )
-			{
-				freeSpinSymbolReference[ 0 ][i] =  freeSmallClumpIdRef.At( i );
-			}
-			for( i = 0; i < freeLargeClumpIdRef.Size(); ++i )
-			{
-				freeSpinSymbolReference[ 1 ][i] =  freeLargeClumpIdRef.At( i );
-			}
-			
-			PhantomArrayList<int> FreeSpinPayTable = mathLoader.GetValueTable( "FreeSpins_TrigPay" );
-			freeSpinTriggerPay = new int[ FreeSpinPayTable.Size() ];
-			for( i = 0; i < FreeSpinPayTable.Size(); ++i )
-			{
-				freeSpinTriggerPay[ i ] = FreeSpinPayTable.At( i );
-			}
-			
-			PhantomArrayList<int> FreeSpinGameTable = mathLoader.GetValueTable( "FreeSpins" );
-			
-			nFreeSpins = new int[ FreeSpinGameTable.Size() ];
-			for( i = 0; i < FreeSpinGameTable.Size(); ++i )
-			{
-				nFreeSpins[ i ] = FreeSpinGameTable.At( i );
-			}
+			clumpSymbolReference[ 0 ] = LoadClumpSymbolReference( "SmallArray_Symbol", "LargeArray_Symbol" );
+			clumpSymbolReference[ 1 ] = LoadClumpSymbolReference( "FSSmallArray_Symbol", "FSLargeArray_Symbol" );
+			
+			freeSpinTriggerPay = LoadValueArray( "FreeSpins_TrigPay" );
+			nFreeSpins = LoadValueArray( "FreeSpins" );
 			base.InitMathVars();
+		}
+		
+		/// <summary>
+		/// Loads the paired small and large reference tables of one mode.
+		/// </summary>
+		private int[][] LoadClumpSymbolReference( string sSmallTable, string sLargeTable )
+		{
+			int[][] reference = new int[ CLUMP_SIZE_COUNT ][];
+			reference[ SMALL_CLUMP ] = LoadValueArray( sSmallTable );
+			reference[ LARGE_CLUMP ] = LoadValueArray( sLargeTable );
+			return reference;
+		}
+		
+		/// <summary>
+		/// Copies a value table from the math loader into a new array of the same size.
+		/// </summary>
+		private int[] LoadValueArray( string sTableName )
+		{
+			PhantomArrayList<int> valueTable = mathLoader.GetValueTable( sTableName );
+			int[] values = new int[ valueTable.Size() ];
+			for( int i = 0; i < values.Length; ++i )
+			{
+				values[ i ] = valueTable.At( i );
+			}
+			return values;
 		}
 		
 		public override void InitWeightTables()
@@ -149,10 +141,11 @@
 		{
 			int iArrayIndex = bDoingFreeSpins ? 1 : 0;
 			int randomIndexNumber = pwt_SymbolChoiceIndex[ iArrayIndex ].GetRandomID();
-			int idx_small = 0, idx_large = 1;
-			
-			iTempClump[ idx_small ] = bDoingFreeSpins ? freeSpinSymbolReference[ idx_small ][ randomIndexNumber ] : mainSymbolReference[ idx_small ][ randomIndexNumber ];
-			iTempClump[ idx_large ] = bDoingFreeSpins ? freeSpinSymbolReference[ idx_large ][ randomIndexNumber ] : mainSymbolReference[ idx_large ][ randomIndexNumber ];
+			// Both sizes are read from the same mode's row, so the pair can never mix modes.
+			int[][] modeReference = clumpSymbolReference[ iArrayIndex ];
+			
+			iTempClump[ SMALL_CLUMP ] = modeReference[ SMALL_CLUMP ][ randomIndexNumber ];
+			iTempClump[ LARGE_CLUMP ] = modeReference[ LARGE_CLUMP ][ randomIndexNumber ];
 		}
 		
 		protected int GetTempClump( int iArrayIndex )
@@ -165,7 +158,7 @@
 			int iSymbol;
 
 			// Reels 0 to 4 use the small choice and reel 5 onward the large one.
-			int iArrayIndex = ( iReelId < 5 ) ? 0 : 1;
+			int iArrayIndex = ( iReelId < 5 ) ? SMALL_CLUMP : LARGE_CLUMP;
 			
 			if( IsClumpSymbol( iSymbolIndex ) )
 			{
